The camera rig says its Unity camera sits on a child "so that shaking can offset it locally", and it declares an `onCameraShake` event that mirroring cameras subscribe to. Nothing ever shakes, though. There is no way to start a shake, and the event is never raised, so mimic cameras never receive one. Gameplay code should be able to ask the rig for a timed shake that fades out, and stop one early. Mirroring cameras should be told the offset every frame, so shakes look the same across mirrored views. The rig's own pose must stay put while it shakes.

The rig keeps its pose on its own transform. `Position` and `Rotation` write that transform and raise `onCameraMove` and `onCameraRotate`. `Zoom` writes orthographic size or field of view on `UnityCamera` and raises `onCameraZoom`. `onCameraShake` is declared with a `Vector3` payload, but no line in the class invokes it. The class summary already says the child camera exists so shaking can offset it locally, yet there is no member that does any offsetting. A mimic camera subscribes `HandleCameraShake` to the tracked camera's `onCameraShake`, and that subscription can never fire today. The gap is a missing feature, not a wrong value: the event, the child-camera layout and a listener are all in place, but nothing produces a shake.

My plan is to give the rig a small shake state: a magnitude, a total duration and the time left. A public `Shake(magnitude, duration)` starts a shake, and `StopShake()` ends it. A `LateUpdate` advances the shake each frame, picks an offset and applies it to the child camera's local position. It also raises `onCameraShake` with that offset. Because the offset goes on the child and not on the rig, `Position` and `Rotation` keep returning the steady pose. Mirroring through `onCameraMove` is unaffected. A mimic that subscribes to the shake event gets the same offset its source applied.

I use `LateUpdate` and not `Update` so the offset is picked after gameplay has moved the rig that frame. It is `protected virtual` to match the existing `protected virtual void Awake()`, so subclasses like the mimic or `DCCamera` can extend it the same way. All shake effects go through one private `ApplyShake(offset)`. Setting the local position, remembering the offset and raising the event then happen together, and `LateUpdate` and `StopShake` cannot drift apart.

The child's resting local position has to be known so the offset can be added to it rather than replacing it. Awake already touches `UnityCamera` only to force the child into being, through a throwaway local `created`. I turn that line into a useful one that stores `UnityCamera.transform.localPosition` as the rest position. The camera might have been authored with a non-zero local offset. Storing it means a shake always settles back exactly where it started, not at the origin.

One edge case comes from the getter. `GetComponentInChildren<Camera>(true)` also looks at the rig's own GameObject. If someone puts the Camera directly on the rig, `UnityCamera.transform` is the rig's transform. Writing its `localPosition` would then move the pose itself, silently fighting `Position` and the move event. In that case `ApplyShake` skips the transform write but still records the offset and raises the event. Listeners and `ShakeOffset` still see the shake, and the pose is never clobbered.

The fade is linear. Strength is `shakeMagnitude * (shakeTimeLeft / shakeDuration)`, and the offset is `Random.insideUnitSphere` times that strength. Take `Shake(0.5f, 1f)` and a quarter second of frames. Today nothing moves and `onCameraShake` is never called. With the new lines, `shakeTimeLeft` drops to 0.75, strength is 0.375, and the child sits within 0.375 units of its rest position. The event carries that same offset. When the time left reaches zero, the frame applies `Vector3.zero`, so the camera lands exactly at rest and listeners are told the shake is over. After that, `IsShaking` is false and `LateUpdate` returns early, so idle rigs raise no per-frame events.

Overlapping shakes need a rule, because explosions tend to stack. I considered summing magnitudes, but that grows without bound when many small hits land. Simply restarting would let a weak tap cut short a big shake. Instead a new shake replaces the running one only if its magnitude is at least the running shake's current faded strength. Say a `Shake(0.5f, 1f)` has 0.5 seconds left, so its strength is 0.25. A `Shake(0.2f, 2f)` is then ignored, while a `Shake(0.3f, 0.2f)` takes over. Non-positive magnitudes or durations return at once, which also keeps the division by `shakeDuration` safe.

`StopShake` zeroes the time left and applies a zero offset, which resets the child and tells listeners. If nothing is shaking and the offset is already zero, it does nothing. Calling it defensively then does not spam mimics with zero events.

Mirroring needs no extra wiring. The mimic already subscribes `HandleCameraShake` to the tracked camera, and it probably applies the received vector to its own child. Each mimic is also a `CCamera` with its own, normally idle, shake state. Its own `LateUpdate` returns early and does not overwrite the offset it was handed. If a mimic also started its own shake, the two writes would compete; that is probably fine, since mimics exist to copy. I keep `ApplyShake` private rather than exposing it, because the mimic's handler already exists and callers only need `Shake`, `StopShake`, `IsShaking` and `ShakeOffset`.

`ViewportPointToRay` and `CameraCenterRay` are built from `UnityCamera.ViewportToWorldPoint`, so while shaking they go through the shaken child. I leave that as is, because picking what is under the cursor should match what is on screen. I extend the doc comment to say so, so that aiming code is not surprised by jitter. The class summary's line about moving, rotating and zooming telling the listeners now also lists shaking.

The shake advances with `Time.deltaTime`, so a zero time scale freezes its fade, but `LateUpdate` still picks a new random offset at the same strength each frame. That seems right for a paused game. `StopShake` covers the case where a menu should show a still view. `Random` resolves to Unity's random here, since the file only imports `UnityEngine`, and `Mathf.Max` keeps the time left from going negative on a long frame.

A test should start a shake on the active camera and step a few frames. It should check that a mimic's `HandleCameraShake` receives non-zero offsets no larger than the magnitude. It should check that `Position` on both cameras stays unchanged during the shake, and that after the duration the child is back at its rest local position and the last event carried `Vector3.zero`. A second case should pin the overlap rule with the 0.25 versus 0.2 example above.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// A camera rig: this object carries the pose, and the Unity camera sits on a child (made in Awake
-/// when there is none) so that shaking can offset it locally. Moving, rotating and zooming tell
-/// the listeners, so other cameras can mirror this one.
+/// when there is none) so that shaking can offset it locally. Moving, rotating, zooming and shaking
+/// tell the listeners, so other cameras can mirror this one.
 /// </summary>
 public class CCamera : MonoBehaviour
 {
@@ -18,6 +18,11 @@
 	public event CameraShakeDelegate onCameraShake;
 
 	private Camera unityCamera;
+	private Vector3 restLocalPosition;
+	private Vector3 shakeOffset;
+	private float shakeMagnitude;
+	private float shakeDuration;
+	private float shakeTimeLeft;
 
 	public Camera UnityCamera
 	{
@@ -39,7 +44,23 @@
 
 	protected virtual void Awake()
 	{
-		Camera created = UnityCamera;
+		restLocalPosition = UnityCamera.transform.localPosition;
+	}
+
+	protected virtual void LateUpdate()
+	{
+		if (!IsShaking)
+		{
+			return;
+		}
+		shakeTimeLeft = Mathf.Max(0f, shakeTimeLeft - Time.deltaTime);
+		if (shakeTimeLeft <= 0f)
+		{
+			ApplyShake(Vector3.zero);
+			return;
+		}
+		float strength = shakeMagnitude * (shakeTimeLeft / shakeDuration);
+		ApplyShake(Random.insideUnitSphere * strength);
 	}
 
 	/// <summary>
@@ -52,6 +73,7 @@
 
 	/// <summary>
 	/// The ray through a point of the view (0..1 across it), from the camera's near side.
+	/// While shaking, it follows the shaken view.
 	/// </summary>
 	public Ray ViewportPointToRay(Vector3 viewportPoint)
 	{
@@ -110,4 +132,65 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Whether a shake is running.
+	/// </summary>
+	public bool IsShaking
+	{
+		get { return shakeTimeLeft > 0f; }
+	}
+
+	/// <summary>
+	/// The present offset of the Unity camera from its resting place, in the rig's local space.
+	/// </summary>
+	public Vector3 ShakeOffset
+	{
+		get { return shakeOffset; }
+	}
+
+	/// <summary>
+	/// Shakes the view for duration seconds, by up to magnitude units, fading out as it ends.
+	/// A shake at least as strong as what is left of the running one replaces it; a weaker one is ignored.
+	/// </summary>
+	public void Shake(float magnitude, float duration)
+	{
+		if (magnitude <= 0f || duration <= 0f)
+		{
+			return;
+		}
+		if (IsShaking && shakeMagnitude * (shakeTimeLeft / shakeDuration) > magnitude)
+		{
+			return;
+		}
+		shakeMagnitude = magnitude;
+		shakeDuration = duration;
+		shakeTimeLeft = duration;
+	}
+
+	/// <summary>
+	/// Ends any shake at once and puts the Unity camera back at rest.
+	/// </summary>
+	public void StopShake()
+	{
+		if (!IsShaking && shakeOffset == Vector3.zero)
+		{
+			return;
+		}
+		shakeTimeLeft = 0f;
+		ApplyShake(Vector3.zero);
+	}
+
+	private void ApplyShake(Vector3 offset)
+	{
+		shakeOffset = offset;
+		if (UnityCamera.transform != transform)
+		{
+			UnityCamera.transform.localPosition = restLocalPosition + offset;
+		}
+		if (onCameraShake != null)
+		{
+			onCameraShake(offset);
+		}
+	}
 }
